The shared device class says which file copy, move and delete operations exist but implements none of them, so every platform class has to write the path, FileInfo and Uri forms again, although they are ordinary file system work. Please have the shared class supply these forms itself. Platform classes that already provide their own must keep working unchanged, and the IFile forms stay with the platform. An operation that cannot be done should report false, and a failed overwrite must not cost the user the file that was already at the destination.

Today copyFile, deleteFile and moveFile are declarations without bodies. Seven of them take plain strings, System.IO.FileInfo or System.Uri, and the class has no behaviour for any of the seven. Any concrete platform class must therefore write all of them, and nothing fixes what the bool result means or what happens to an existing destination when an overwrite goes wrong. Each platform settles that alone, which is a poor place for rules about user files.

The cause is that the contract treats everything as platform specific. That is fair for a camera or a barcode reader, but paths, FileInfo and file Uris are all covered by System.IO, and these signatures already use its types. The IFile forms are different. How an IFile maps to a location is probably the platform's business, so I leave those three abstract and do not guess at the interface.

I turn the seven methods from abstract into virtual ones with bodies. An existing override of an abstract method is equally valid against a virtual one, so platform classes compile as before and their own versions still win. DotNetDevice derives from Device and overrides members such as playSound and createBarcodeReader, and nothing about those moves. A separate static file utility would be the other route, but each platform class would still need seven forwarding methods to reach it, which keeps most of the repetition.

The string forms are the centre. The FileInfo forms pass FullName to them, and the Uri delete passes LocalPath. A platform that needs special handling can then override just the string form and the others follow. Going through FullName also means that the existence check is made afresh on the path, and not read from a FileInfo that may hold an older answer. Copy and move differ only in the final step, so both go through one private method, transferFile, with a flag for moving.

The overwrite is the part that needs care. The obvious approach is to delete the destination and then move the source there, but if the second step fails the old file is gone. Instead I rename the existing destination to a sibling name made of the destination path, a fresh Guid and a .bak suffix, do the transfer, and delete the sibling only afterwards. If the transfer throws, whatever it left at the destination is deleted and the sibling is renamed back. The Guid keeps the name from colliding with a real file, and the suffix makes a leftover recognisable if the app is killed between the steps.

Take copyFile("a.txt", "b.txt", true) where a.txt holds "new" and b.txt holds "old". Under the present lines there is no body to run, so the outcome is whatever the platform class chose. Under the new ones b.txt ends up holding "new", a.txt is untouched and the result is true. With false as the last argument the method returns false before touching anything, and b.txt still holds "old". If the copy fails half way in the overwrite case, b.txt goes back to "old" and the result is false.

The second case is moveFile("a.txt", "a.txt", true). A version that deletes the destination first would destroy the only copy. Here the full paths are compared, they match, and the method returns true with the file left alone. On a file system that ignores case, "a.txt" and "A.TXT" can be the same file while the strings differ. Then the rename aside takes the source away too, the transfer fails because the source is missing, and the rename back restores it. The answer is false, but nothing is lost.

For failures I catch Exception broadly, because the bool result is the only channel these signatures offer, and a missing directory, a denied access and a malformed path all mean that it did not happen. A missing source gives false, and so does deleting a file that is not there. A Uri that is relative or does not use the file scheme gives false without any file access. One thing is allowed to escape: if putting the old file back fails, that exception reaches the caller, since a plain false would wrongly suggest that the destination is as it was.

Some limits remain. Missing destination directories are not created, so such a copy returns false. A copy to a fresh destination that breaks half way may leave a partial file, because with no backup I cannot tell whether the file there is ours or one that just appeared. If the backup cannot be deleted after a successful transfer, the result is still true and the .bak file stays. The header comment claims that every member is left abstract, which becomes false, so it changes too, and the class gets a short summary for people writing platform classes.

A test can use a small subclass that stubs the remaining abstract members and works in a temporary directory. It should pin down copy and move with and without overwrite, a missing source, a path moved onto itself, and an http Uri passed to deleteFile. After a successful overwrite no .bak file should remain. The most valuable case is an overwrite whose transfer fails, for instance with a source that another handle has locked where the platform enforces that, checking that the old content survives. Whether existing platform versions also return false when deleting a missing file still has to be checked before anyone drops them in favour of the shared ones.

@@ -1,8 +1,9 @@
 /*
  * Declares the platform-neutral device contract: data, sound, doc and photo locations; copy, move
  * and delete helpers; network status and HTTP posts; GPS, barcode reader and camera; sound
- * playback; and hardware identity queries. Each is left abstract for a platform subclass such as
- * the iOS device. The constructor keeps the application, which the explicit IDevice.app property
+ * playback; and hardware identity queries. The copy, move and delete helpers for paths, FileInfo
+ * and Uri are implemented here; the rest is left abstract for a platform subclass such as the
+ * iOS device. The constructor keeps the application, which the explicit IDevice.app property
  * returns. initDevice and deinitDevice are empty hooks that a subclass overrides for setup and
  * teardown.
  */
@@ -14,6 +15,10 @@
 
 namespace com.almevan.mobile
 {
+    /// <summary>
+    /// Base of all platform devices. The FileInfo and Uri file helpers end in the string ones, so a
+    /// platform with special needs only has to override those. The IFile ones belong to the platform.
+    /// </summary>
     public abstract class Device : IDevice
     {
         /// <summary>
@@ -40,6 +45,10 @@
         /// Fallback sound value that makes the device beep when a sound file cannot be played.
         /// </summary>
         public const int DEFINITE_BEEP = 1;
+        /// <summary>
+        /// Ends the name of a file that is set aside while its replacement is put in place.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
 
         public virtual void initDevice() { }
         public virtual void deinitDevice() { }
@@ -50,15 +59,40 @@
         public abstract IFile getPhotoDir();
         public abstract string getFilePath(string fileName);
         public abstract char getDirectorySeparatorChar();
-        public abstract bool copyFile(string sourcePath, string destPath, bool bOverwrite);
-        public abstract bool copyFile(System.IO.FileInfo source, System.IO.FileInfo dest, bool bOverwrite);
+        public virtual bool copyFile(string sourcePath, string destPath, bool bOverwrite)
+        {
+            return transferFile(sourcePath, destPath, bOverwrite, false);
+        }
+        public virtual bool copyFile(System.IO.FileInfo source, System.IO.FileInfo dest, bool bOverwrite)
+        {
+            return copyFile(source.FullName, dest.FullName, bOverwrite);
+        }
         public abstract bool copyFile(IFile source, IFile dest, bool bOverwrite);
-        public abstract bool deleteFile(string filePath);
-        public abstract bool deleteFile(System.IO.FileInfo file);
-        public abstract bool deleteFile(System.Uri uri);
+        // returns false if there is no such file or it cannot be deleted
+        public virtual bool deleteFile(string filePath)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(filePath)) return false;
+                System.IO.File.Delete(filePath);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+        public virtual bool deleteFile(System.IO.FileInfo file) { return deleteFile(file.FullName); }
+        public virtual bool deleteFile(System.Uri uri)
+        {
+            return uri.IsAbsoluteUri && uri.IsFile && deleteFile(uri.LocalPath);
+        }
         public abstract bool deleteFile(IFile file);
-        public abstract bool moveFile(string sourcePath, string destPath, bool bOverwrite);
-        public abstract bool moveFile(System.IO.FileInfo source, System.IO.FileInfo dest, bool bOverwrite);
+        public virtual bool moveFile(string sourcePath, string destPath, bool bOverwrite)
+        {
+            return transferFile(sourcePath, destPath, bOverwrite, true);
+        }
+        public virtual bool moveFile(System.IO.FileInfo source, System.IO.FileInfo dest, bool bOverwrite)
+        {
+            return moveFile(source.FullName, dest.FullName, bOverwrite);
+        }
         public abstract bool moveFile(IFile source, IFile dest, bool bOverwrite);
 
         public abstract int checkNetworkStatus();
@@ -93,5 +127,38 @@
         public abstract int getOSMajorVersion();
 
         public abstract int getPlatform();
+
+        /// <summary>
+        /// Copies or moves a file. An existing destination is set aside first and put back if the
+        /// transfer fails; an exception gets out only if putting it back fails as well.
+        /// </summary>
+        private bool transferFile(string sourcePath, string destPath, bool bOverwrite, bool bMove)
+        {
+            string backupPath = null;
+            try
+            {
+                if (!System.IO.File.Exists(sourcePath)) return false;
+                if (System.IO.File.Exists(destPath))
+                {
+                    if (!bOverwrite) return false;
+                    if (System.IO.Path.GetFullPath(sourcePath) == System.IO.Path.GetFullPath(destPath)) return true;
+                    backupPath = destPath + "." + Guid.NewGuid().ToString("N") + BACKUP_SUFFIX;
+                    System.IO.File.Move(destPath, backupPath);
+                }
+                if (bMove) System.IO.File.Move(sourcePath, destPath);
+                else System.IO.File.Copy(sourcePath, destPath);
+            }
+            catch (Exception)
+            {
+                if (backupPath != null && System.IO.File.Exists(backupPath))
+                {
+                    System.IO.File.Delete(destPath);
+                    System.IO.File.Move(backupPath, destPath);
+                }
+                return false;
+            }
+            if (backupPath != null) deleteFile(backupPath);
+            return true;
+        }
     }
 }
